Tray icons always come out at the pixel size of their bitmap resources, so on displays whose tray uses another size Windows has to stretch or shrink them. Let whoever creates the icon collection optionally choose the icon size; creating it without a size must behave as today.

Both LoadIconFromResource overloads fetch a bitmap and hand it unscaled to GetHicon, so each icon has exactly the dimensions of its resource. The only constructor takes no arguments, so a caller that knows the tray's real icon size has no way to pass it on. The shell then has to rescale the icon itself, which probably looks rough on high-DPI displays.

I want the size to be a constructor argument, since all icons are built there and are only handed out afterwards. The parameterless constructor stays and chains with Size.Empty, which means "use the resource's own size". HiddenForm creates the collection with no arguments, so it keeps compiling and gets the same icons until it chooses to pass a size. I could read SystemInformation.SmallIconSize inside the class, but that would silently change what existing callers get. A caller can pass that value itself. The size goes in a field, so the individual load calls need no extra argument.

The handle creation moves into one helper, CreateIcon, used by both overloads, so the transparent-colour variant respects the size too. The scaled bitmap is temporary and can be disposed once GetHicon has produced its own handle; the resource bitmap is left undisposed, as now. The comment about a missing resource names GetHicon as the thrower. With a size set, the scaling step fails on the null first, so the comment needs to name the helper instead. The constructor still fails either way.

Take a 16x16 resource bitmap: today it always gives a 16x16 icon. Afterwards new IconCollection() still gives 16x16, while new IconCollection(new Size(32, 32)) gives 32x32. A size such as 0x16 is not empty, so it reaches the Bitmap constructor and is rejected there with an exception, which seems right for a bad argument. A non-square size would distort a square image; that is the caller's choice. A test should pin down that the default keeps the resource dimensions, and that a given size applies to the status icons and to every entry in AnimIcon.

@@ -20,6 +20,7 @@
     private Icon _errorIcon;
     private Icon _pauseIcon;
     private List<Icon> _animIcon = new List<Icon>();
+    private readonly Size _iconSize;
 
     public Icon SuccessIcon
     {
@@ -45,7 +46,15 @@
       get { return _animIcon; }
     }
 
-    public IconCollection() {
+    public IconCollection() : this(Size.Empty) {
+    }
+
+    /// <summary>
+    /// Scales every icon to iconSize; Size.Empty keeps the size of the bitmap resources.
+    /// </summary>
+    public IconCollection(Size iconSize) {
+      _iconSize = iconSize;
+
       _successIcon = LoadIconFromResource("DownloadCompleted");
       _errorIcon = LoadIconFromResource("DownloadError");
       _pauseIcon = LoadIconFromResource("DownloadPause");
@@ -68,13 +77,13 @@
     }
 
     /// <summary>
-    /// If the resource is missing, GetObject yields null and GetHicon throws, which makes the
+    /// If the resource is missing, GetObject yields null and CreateIcon throws, which makes the
     /// constructor fail.
     /// </summary>
     private Icon LoadIconFromResource(string name) {
       Bitmap bitmap = (Bitmap)Properties.Resources.ResourceManager.GetObject(name, Properties.Resources.Culture);
 
-      return Icon.FromHandle(bitmap.GetHicon());
+      return CreateIcon(bitmap);
     }
 
     private Icon LoadIconFromResource(string name, Color clr) {
@@ -82,7 +91,17 @@
 
       bitmap.MakeTransparent(clr);
 
-      return Icon.FromHandle(bitmap.GetHicon());
+      return CreateIcon(bitmap);
+    }
+
+    private Icon CreateIcon(Bitmap bitmap) {
+      if (_iconSize.IsEmpty) {
+        return Icon.FromHandle(bitmap.GetHicon());
+      }
+
+      using (Bitmap scaled = new Bitmap(bitmap, _iconSize)) {
+        return Icon.FromHandle(scaled.GetHicon());
+      }
     }
 
     /// <summary>
